A nomenclature line can be edited after it joins a page's NomenclatureLines collection, but nobody learns of it. The collection reports lines that come and go, not a new quantity or comment on a line already there, so anything displaying the page can go stale without warning.

Each line should announce its own edits through the standard .NET property change notification, naming the property that changed. Setting the value already held should stay silent. A quantity going from 2.5 to 2.50 counts as a change, since the two read differently. Stored values and defaults must stay as they are.

Today every setter on NomenclatureLineBo is one assignment to a backing field: ItemId writes itemId, Comment writes comment, and so on through NumberOfLines. The comment at the top says as much, stating that there is no check, conversion or change notification. The value is stored correctly, but the object gives no sign that it has moved.

That matters because of where these objects live. PrintablePageBo holds them in an ObservableCollection of NomenclatureLineBo, which suggests that something is meant to watch the page. An ObservableCollection raises events when items are added, removed, replaced or moved. It knows nothing about a property set on an item it already contains, so half of what can change on a page is observable and the other half is not.

Take a line whose Quantity is 2.5 and which is already in the collection. Some code sets Quantity to 3. Under the present lines the field becomes 3 and nothing else happens: a total or a grid cell that read 2.5 earlier has no event to react to. Under the new lines the field becomes 3 and then PropertyChanged fires once with the name "Quantity", so a listener can read the property again and get 3.

The natural contract for this is INotifyPropertyChanged. It lives in System.ComponentModel, it is what .NET data binding looks for, and it carries the property name, which is all a listener needs here. An event type of my own would force every consumer to write an adapter. Replacing the item in the collection with a fresh instance after each edit would also trigger a refresh, but it pushes the burden onto callers and breaks any reference to the old line, such as a selection.

I also considered having the page collection hook each line and pass its changes on. That still needs the line to say when it changes, so the line is the right place to begin. Whether the page should later relay these events is a separate question, and nothing here prevents it.

The one thing outside this class that I want checked is AbstractValidationObject. If it already declares a PropertyChanged event, the one I add would hide it and the build would give a warning, and listeners coming through the interface would attach to the new event and miss whatever the base raises on its own. The header's statement that there is no change notification makes that unlikely for these properties, but it still has to be checked before merging. If the base turns out to offer a way to raise the event, the private method here should simply call it.

Every setter follows the same order: compare, store, then announce. Storing before announcing is essential, because a listener usually responds by reading the property straight away and must get the new value. If a listener throws, the exception comes out of the setter with the new value already stored. That is the usual behaviour for this interface, and I do not want to swallow the error.

The comparison is there so that setting a value a second time stays quiet. With a two-way binding, or with code that refreshes all the fields of a line in one go, most assignments repeat what is already held, and raising for each of them would cause pointless redraws or even loops between listeners. For the integers, the boolean and the strings the built-in inequality operator is enough. For strings it compares content ordinally, so "m2" to "M2" is a change, and so is null to an empty string. Setting Comment from null to null is silent.

Quantity needs more care. Decimal equality ignores trailing zeros, so 2.5 == 2.50 is true, yet the two values keep different scales and format as different text. Today, setting 2.50 over 2.5 leaves 2.50 in the field. A plain inequality guard would skip that assignment and leave 2.5 behind, quietly breaking the promise that values come back exactly as set. On something meant for print, that is a visible difference.

So Quantity treats two values as the same only when they are equal and also share the same sign and scale, which System.Decimal.GetBits exposes in its fourth element. With 2.5 held and 2.50 set, the numeric comparison says equal, the scales are 1 and 2, the test fails, 2.50 is stored and "Quantity" is announced. With 2.5 held and 2.5 set, both parts match and nothing happens. Comparing formatted strings would give much the same answer, but it would bring in culture and allocate text for no benefit.

MultiLines and NumberOfLines each announce only themselves. It is tempting to raise both whenever either changes, or to switch MultiLines on once NumberOfLines goes above 1, but their setters write two separate fields and I am keeping it that way. Announcing a property whose value has not moved would be false, and deriving one from the other would alter what callers get back.

For callers, the public properties keep their names, types and starting values, and a line with no listener behaves as before apart from a cheap comparison. The collection in PrintablePageBo still holds the same type and compiles unchanged. What a caller can notice is a new public event and one more interface on the class. Code that fills a line before anyone subscribes pays almost nothing, since the raising method finds no handler and returns. Subscribers do become referenced by the line, so one with a shorter life should detach itself.

I pass property names as string literals, matching the plain, explicit style of the class and asking nothing of the language version. The price is that a typo or a careless rename would not be caught by the compiler, so tests should cover it. The header comment also has to change, because its claim about the absence of notification stops being true.

A test should set each of the eight properties to a new value and check that exactly one event arrives, that its name matches a real property, that the sender is the line, and that reading the property inside the handler returns the new value. It should repeat each assignment and expect silence. Quantity deserves its own cases: 2.5 to 2.50 must raise and read back as "2.50" in the invariant culture, and 2.5 to 2.5 must not raise. One last case should set NumberOfLines to 3 and confirm that MultiLines stays false and is not announced.

@@ -1,7 +1,9 @@
 /*
- * Holds one nomenclature line as plain mutable state. Each property reads or writes its own
- * backing field with no check, conversion or change notification, so values come back exactly as
- * set. Instances are gathered in a PrintablePageBo's NomenclatureLines collection.
+ * Holds one nomenclature line as mutable state. Each property reads or writes its own backing
+ * field with no validation or conversion, so values come back exactly as set. A setter that
+ * changes the stored value then raises PropertyChanged with the name of that property. Instances
+ * are gathered in a PrintablePageBo's NomenclatureLines collection, which reports lines being
+ * added or removed but not edits made to a line it already holds.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +16,7 @@
 	/// Description of <see cref="TelteRix.Documentation.BusinessObject.NomenclatureLineBo" />
 	/// </summary>
 	public class NomenclatureLineBo
-		: AbstractValidationObject
+		: AbstractValidationObject, INotifyPropertyChanged
 	{
 		#region Variables
 
@@ -36,6 +38,35 @@
 
 		#endregion
 
+		#region Change notification
+
+		/// <summary>
+		/// Raised after a property has taken a new value. Reading the property from a handler
+		/// gives that new value.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		private void NotifyLineChanged(System.String propertyName)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Decimal equality ignores trailing zeros, but 2.5 and 2.50 read differently. The last
+		/// element of GetBits holds the sign and the scale, which tells them apart.
+		/// </summary>
+		private static System.Boolean IsSameQuantity(System.Decimal left, System.Decimal right)
+		{
+			return left == right
+				&& System.Decimal.GetBits(left)[3] == System.Decimal.GetBits(right)[3];
+		}
+
+		#endregion
+
 		#region Properties
 
 		public System.Int32 ItemId
@@ -46,7 +77,11 @@
 			}
 			set
 			{
-				this.itemId = value;
+				if (this.itemId != value)
+				{
+					this.itemId = value;
+					this.NotifyLineChanged("ItemId");
+				}
 			}
 		}
 
@@ -58,7 +93,11 @@
 			}
 			set
 			{
-				this.landmark = value;
+				if (this.landmark != value)
+				{
+					this.landmark = value;
+					this.NotifyLineChanged("Landmark");
+				}
 			}
 		}
 
@@ -70,7 +109,11 @@
 			}
 			set
 			{
-				this.reference = value;
+				if (this.reference != value)
+				{
+					this.reference = value;
+					this.NotifyLineChanged("Reference");
+				}
 			}
 		}
 
@@ -82,7 +125,11 @@
 			}
 			set
 			{
-				this.description = value;
+				if (this.description != value)
+				{
+					this.description = value;
+					this.NotifyLineChanged("Description");
+				}
 			}
 		}
 
@@ -94,7 +141,11 @@
 			}
 			set
 			{
-				this.comment = value;
+				if (this.comment != value)
+				{
+					this.comment = value;
+					this.NotifyLineChanged("Comment");
+				}
 			}
 		}
 
@@ -106,7 +157,11 @@
 			}
 			set
 			{
-				this.quantity = value;
+				if (!IsSameQuantity(this.quantity, value))
+				{
+					this.quantity = value;
+					this.NotifyLineChanged("Quantity");
+				}
 			}
 		}
 
@@ -122,7 +177,11 @@
 			}
 			set
 			{
-				this.multiLines = value;
+				if (this.multiLines != value)
+				{
+					this.multiLines = value;
+					this.NotifyLineChanged("MultiLines");
+				}
 			}
 		}
 
@@ -134,7 +193,11 @@
 			}
 			set
 			{
-				this.numberOfLines = value;
+				if (this.numberOfLines != value)
+				{
+					this.numberOfLines = value;
+					this.NotifyLineChanged("NumberOfLines");
+				}
 			}
 		}
 
